In a user summary row, Name, PermissionLevel and TimeZone are declared as strings that are never null. Yet a row whose JSON carries an explicit null for one of them can still end up holding null, and the Empty defaults on Name and TimeZone do nothing to prevent it. Code that trusts the declared type can then fail far from the cause.

An explicit null for any of the three should read as an empty string, and so be written back as one. Rows that omit a property must still be rejected, and real values must stay exactly as sent.

Name, PermissionLevel and TimeZone are all required auto-properties of type string. Name and TimeZone also carry an Empty initializer, which reads like a fallback, and the comment on Name admits that it never takes effect. PermissionLevel has no initializer at all. So the type promises a non-null string three times, and nothing in these declarations enforces it.

The cause is what required actually checks. For System.Text.Json it means that the property has to be present in the payload, and says nothing about its value. With the serializer's default options, an explicit null for a non-nullable string is simply passed to the init accessor. The initializer runs first, puts Empty in place, and is then overwritten with null. The present comment is right that a value is always supplied, but it overlooks that the supplied value can itself be null.

Take a row with "name": null, "permissionLevel": null and "timeZone": null. Today all three properties come out as null under default options, although the compiler tells every consumer that they cannot be. Once the init accessors coalesce, the same row gives three empty strings. A row with "name": "Reception" and "timeZone": "UTC" gives those exact strings both before and after, because the coalescing touches only null.

I want the fallback in the init accessor, since every assignment goes through it: deserialization, object initializers and with expressions alike. That needs an explicit backing field per property. Each field starts as Empty, which keeps the compiler satisfied that a non-nullable field is initialized. Because this is a record, its equality compares instance fields, so replacing the automatic backing field with a declared one keeps each string in the comparison. The difference is that a null and an empty name now compare as equal, which is what I want once both mean that no value was given.

There are two other routes that the declarations suggest. Dropping required would let the initializers work for absent properties, but it would accept incomplete rows silently and still do nothing about an explicit null. Declaring the properties as string? would be honest about the payload, but it would push a null check onto every consumer and change the contract they compile against. Keeping required and the non-null type, and making that type true, is the smaller and safer step.

I also want AllowNull on the three properties. It states that the setter accepts null while the getter never returns it, which is precisely the new behaviour. It matters at run time too: if the serializer options have nullable annotations enforced, a null for a plain non-nullable string is refused before the accessor gets a chance to run, and AllowNull tells the serializer that the setter takes it. Whether the project turns that option on still has to be checked, but with the attribute the result is the same either way. It needs the System.Diagnostics.CodeAnalysis namespace imported.

For callers the compile-time surface only widens, as anything that assigns a string today still can. UserEndpoint takes these rows and passes on only UserId, so it is unaffected. The visible differences are that a test for null on one of these properties no longer matches, and that serializing such a row writes an empty string where it would have written null. Any cached copy that already contains null probably still loads, now as Empty. The comment on Name has to be rewritten, since its account of the initializer would no longer describe the code, and the other two properties deserve a short explanation of what empty means.

A test should deserialize a complete row with each of the three properties set to null in turn and expect an empty string. It should repeat that with nullable annotations respected, to pin the attribute down. It should also confirm that ordinary values survive unchanged, including one with surrounding spaces, and that leaving out "name", "permissionLevel" or "timeZone" altogether still throws a JsonException, so that the tolerance for null does not turn into tolerance for incomplete rows.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using static System.String;
@@ -19,11 +20,18 @@
  public required long UserId { get; init; }
 
  /// <summary>
- /// The Empty initializer never takes effect because required forces callers and the deserializer
- /// to supply a value.
+ /// Never null. Being required only forces callers and the deserializer to supply the property; the
+ /// value supplied can still be an explicit JSON null, which is held as Empty.
  /// </summary>
  [JsonPropertyName("name")]
- public required string Name { get; init; } = Empty;
+ [AllowNull]
+ public required string Name
+ {
+  get => _Name;
+  init => _Name = value ?? Empty;
+ }
+
+ private readonly string _Name = Empty;
 
  [JsonPropertyName("accountType")]
  public required UserAccountType AccountType { get; init; }
@@ -50,14 +58,36 @@
  [JsonPropertyName("isLoginDisabled")]
  public required bool IsLoginDisabled { get; init; }
 
+ /// <summary>
+ /// Never null. An explicit JSON null is held as Empty, meaning that no permission level was given
+ /// for the account; a row without the property at all is still rejected.
+ /// </summary>
  [JsonPropertyName("permissionLevel")]
- public required string PermissionLevel { get; init; }
+ [AllowNull]
+ public required string PermissionLevel
+ {
+  get => _PermissionLevel;
+  init => _PermissionLevel = value ?? Empty;
+ }
+
+ private readonly string _PermissionLevel = Empty;
 
  [JsonPropertyName("registration")]
  public required UserRegistrationType Registration { get; init; }
 
+ /// <summary>
+ /// Never null. An explicit JSON null is held as Empty, meaning that no time zone was given for the
+ /// account; a row without the property at all is still rejected.
+ /// </summary>
  [JsonPropertyName("timeZone")]
- public required string TimeZone { get; init; } = Empty;
+ [AllowNull]
+ public required string TimeZone
+ {
+  get => _TimeZone;
+  init => _TimeZone = value ?? Empty;
+ }
+
+ private readonly string _TimeZone = Empty;
 
  /// <summary>
  /// Explicit implementation keeps Id off the public surface so callers use UserId directly.
